When a login fails, the user administration only tells its caller whether that failure locked the account. The count of failures and the configured limit are both in the database, but a caller has no way to ask how many failed attempts an account has left. A login dialog therefore cannot warn a user before the lock happens.

Callers should be able to ask this for an account id without altering the account. A locked account has zero attempts left. There should be no number when the account is unknown or locking is switched off. Existing locking behaviour must stay as it is.

The only thing a caller learns about locking today is the bool from ProtokolliereFehlanmeldungUndSperreAnwender. It logs the failure and returns whatever SperreBenutzeraccountWennNoetig reports. The comment in the lock check says that true is reported only on the failure that causes the lock. So false covers several quite different situations: two attempts left, one attempt left, already locked, or locking not active at all. The caller in the server's database communication passes that bool straight on, so nothing further up can tell these apart either.

The data for a better answer is already there. The lock check increments anzfalsch on the account and compares it with anz_sperre from the first diction row, provided log_sperre is set. The remaining number is the distance between those two values. What is missing is a way to read it without going through a failed login, because the existing path writes a log entry and moves the counter.

I add a public query method, ErmittleVerbleibendeAnmeldeversuche, which takes the account id and returns a nullable int. Changing the return type of the existing method to carry the number would be the other obvious route, but its caller returns the bool directly and would stop compiling. A separate query also serves a screen that wants the number without any failed login having just taken place, for example an overview for an administrator.

The return value needs three distinct meanings. A positive number is the count of failures up to and including the one that locks. Zero means the account is already locked. Null means there is no number to give, either because no account matches or because locking is disabled. Returning zero or a very large number for the disabled case would invite a dialog to show something false, so null is the honest choice.

The number has to agree with the lock check, otherwise the warning misleads. The check increments first and then compares with greater-or-equal. Take anz_sperre 3 and an unlocked account with anzfalsch 1. The next failure makes it 2, which is below 3 and returns false; the one after makes it 3 and locks. At present the caller sees only false and then true. With the query, it gets 3 minus 1, so 2, before the first of those failures, and 1 before the second. After the lock it gets 0.

Plain subtraction is wrong at the lower end, though. If anz_sperre is null it counts as 0, and the existing comment states that the first counted failure then locks the account at once. With anzfalsch 0, the subtraction gives 0, which would claim the account is locked when it still has one failure to go. The same happens if somebody lowers the limit: anzfalsch 4 with a new limit of 3 gives minus 1, while the account is in fact still open until the next failure. Any account that is not locked needs at least one more failure, so I take the larger of 1 and the difference. Both examples then yield 1.

The lock flag is looked at before the settings. If an account is locked and log_sperre is switched off afterwards, the lock check does not clear the flag; it merely stops counting. Reporting null there would hide the fact that the account is flagged as locked. Zero is the more useful answer. Whether the login itself still honours the flag in that situation is decided elsewhere and still has to be checked, but the query describes the stored state correctly either way.

To keep the two paths from drifting apart, I move the reading of the settings into one private helper. It returns null when log_sperre is null or false, and otherwise the limit, with a null anz_sperre counting as 0. The lock check then asks whether there is a limit and compares against it. For its callers nothing changes: a null or false log_sperre still skips the counting, and First still throws if diction is empty. The query can throw in that same case, which I accept, since a missing settings row is a broken installation and not an account without a number.

The column type of anz_sperre and anzfalsch is probably int, but the surrounding lines would also compile with a wider type. I therefore convert both to int explicitly, which is harmless for an int and keeps the public signature simple. Limits and failure counts are small numbers, so I see no realistic overflow.

The query selects just anzfalsch and gesperrt instead of loading the whole account entity. That makes it visibly read-only, and it avoids getting back an entity the model already tracks with older values. Since the known caller creates the object in a using statement, tracking is probably a minor matter in practice, but the projection costs nothing. The diction row is still read as an entity, exactly as before, so a long-lived instance could keep seeing older settings in both paths alike.

An id of -1 gets an explicit early return of null, because the lock check treats it as a login name that matched no account. Any other id without a row also ends in null. The class summary names the new ability, and a remark on the existing method points to the query, since someone reading about the bool is the most likely person to want the number.

Tests should pin the agreement between query and lock: with limit 3, the query gives 3, 2, 1 and then 0 as failures are recorded, and the bool turns true exactly on the failure that follows the 1. Further cases are a null limit giving 1, a count above a lowered limit giving 1, a locked account with locking disabled giving 0, and null for an unknown id, for -1 and for an unlocked account with locking disabled. One more should confirm that repeated queries leave anzfalsch and gesperrt untouched.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Die Klasse <c>Benutzerverwaltung</c> implementiert die Funktionen zum der Benutzerverwaltung. Es handelt sich hierbei um Funktionen zum
-    /// Protokollieren von Anmeldungen und zum Sperren von Accounts.
+    /// Protokollieren von Anmeldungen, zum Sperren von Accounts und zum Ermitteln der bis zur Sperre verbleibenden Anmeldeversuche.
     /// </summary>
     public class Benutzerverwaltung : IDisposable
     {
@@ -41,12 +41,59 @@
         /// <param name="namePC">Der PC-Name des Windows-Benutzers welcher sich nicht angemeldet hat.</param>
         /// <param name="zeitpunkt">Der Zeitpunkt wann sich der Benutzer nicht angemeldet hat.</param>
         /// <returns>Gibt <c>true</c> zurück wenn der Anwender gesperrt wurde.</returns>
+        /// <remarks>
+        /// Wie viele Versuche danach noch verbleiben, liefert <see cref="ErmittleVerbleibendeAnmeldeversuche"/>.
+        /// </remarks>
         public bool ProtokolliereFehlanmeldungUndSperreAnwender(string nameBenutzerDPV, int idBenutzerDPV, string nameBenutzerWindows, string namePC, DateTime zeitpunkt)
         {
             // The failed login is logged before the lock check, so it is recorded even when no
             // account id is known or locking is disabled.
             ProtokolliereFehlanmeldung(nameBenutzerDPV, nameBenutzerWindows, namePC, zeitpunkt);
             return SperreBenutzeraccountWennNoetig(idBenutzerDPV);
+        }
+
+        /// <summary>
+        /// Ermittelt wie viele Fehlanmeldungen bis zur Sperre eines Benutzeraccounts noch verbleiben.
+        /// </summary>
+        /// <param name="idBenutzerDPV">Die Id des Benutzers dessen verbleibende Versuche ermittelt werden sollen.</param>
+        /// <returns>
+        /// Gibt die Anzahl der Fehlanmeldungen zurück, mit deren letzter der Account gesperrt wird, oder <c>0</c> wenn der Account
+        /// bereits gesperrt ist. Gibt <c>null</c> zurück wenn der Benutzer unbekannt oder die Sperre nicht aktiviert ist.
+        /// </returns>
+        public int? ErmittleVerbleibendeAnmeldeversuche(int idBenutzerDPV)
+        {
+            // As in the lock check, -1 stands for a login name that matched no account.
+            if (idBenutzerDPV == -1)
+            {
+                return null;
+            }
+
+            // Only the needed columns are selected, so the values are read from the database and
+            // not taken from an account that the model already tracks.
+            var benutzer = _modelDPV.login
+                .Where(x => x.id == idBenutzerDPV)
+                .Select(x => new { x.anzfalsch, x.gesperrt })
+                .FirstOrDefault();
+            if (benutzer == null)
+            {
+                return null;
+            }
+
+            // An account that is already locked stays locked even if locking was disabled later.
+            if (benutzer.gesperrt.GetValueOrDefault())
+            {
+                return 0;
+            }
+
+            var anzahlBisSperre = LeseAnzahlFehlanmeldungenBisSperre();
+            if (!anzahlBisSperre.HasValue)
+            {
+                return null;
+            }
+
+            // An account that is not locked always needs one more failure to become locked, even
+            // if the limit is 0 or was lowered below the current number of failures.
+            return Math.Max(1, anzahlBisSperre.Value - Convert.ToInt32(benutzer.anzfalsch.GetValueOrDefault()));
         }
 
         /// <summary>
@@ -115,11 +162,9 @@
             var benutzer = _modelDPV.login.Where(x => x.id == idBenutzerDPV).FirstOrDefault();
             if (benutzer != null)
             {
-                // The settings come from the first diction row; First throws if the table is
-                // empty.
-                var einstellungen = _modelDPV.diction.First();
-                // A null log_sperre counts as locking disabled, so no failures are counted then.
-                if (einstellungen.log_sperre != null && (bool)einstellungen.log_sperre)
+                var anzahlBisSperre = LeseAnzahlFehlanmeldungenBisSperre();
+                // No limit means that locking is disabled, so no failures are counted then.
+                if (anzahlBisSperre.HasValue)
                 {
                     // Failures on an already locked account are not counted further and the method
                     // returns false, so true is reported only on the failure that causes the lock.
@@ -128,7 +173,7 @@
                         benutzer.anzfalsch = benutzer.anzfalsch.GetValueOrDefault() + 1;
                         // With anz_sperre 3, the third failure locks; a null limit counts as 0, so
                         // the first counted failure locks the account at once.
-                        if (benutzer.anzfalsch >= einstellungen.anz_sperre.GetValueOrDefault())
+                        if (benutzer.anzfalsch >= anzahlBisSperre.Value)
                         {
                             benutzeraccountGesperrt = true;
                             benutzer.gesperrt = true;
@@ -143,6 +188,23 @@
             return benutzeraccountGesperrt;
         }
 
+        /// <summary>
+        /// Returns the number of failed logins that locks an account, or null if locking is disabled.
+        /// </summary>
+        private int? LeseAnzahlFehlanmeldungenBisSperre()
+        {
+            // The settings come from the first diction row; First throws if the table is empty.
+            var einstellungen = _modelDPV.diction.First();
+            // A null log_sperre counts as locking disabled.
+            if (einstellungen.log_sperre == null || !(bool)einstellungen.log_sperre)
+            {
+                return null;
+            }
+
+            // A null anz_sperre counts as 0.
+            return Convert.ToInt32(einstellungen.anz_sperre.GetValueOrDefault());
+        }
+
         public void Dispose()
         {
             // Only the connection is closed; the model itself is not disposed here.
